Pressing save in the edit dialog does nothing at all when the hosted workspace is not one of the supported editor types: no message, no close. The user should be told that the changes were not saved, so that they don't assume success.

SaveWorkspace picks its work by the concrete type of Workspace, and when no type matches it simply ends. The class comment says as much: an unmatched workspace makes save do nothing. That is the worst outcome for a save button, because the user cannot tell an ignored click from a slow or finished one. A known type with invalid values at least gets the InvalidValues error box, so the unmatched case is the silent one.

The natural place for the message is a closing else on the type chain, but the chain is broken today. The LdapRoleGroupViewModel test starts a fresh if, so an SnmpUserViewModel workspace is tested again there and matches nothing further. A closing else on that second chain would report a failure right after an SNMP user had been saved. The LDAP test therefore has to become an else if, which makes all the types one chain. Each type still reaches its own branch, since the SNMP user already matches none of the later ones.

I considered reusing Resources.InvalidValues with DisplayTitle, but the values are not the problem here, and DisplayTitle follows the same type tests, so its caption would be blank. A plain message with its own caption is clearer. I keep the text inline because a new resource entry would reach beyond this class. Throwing is another option, but it would probably surface as an unhandled exception from a button click, which is harsher than the situation needs.

With a plain WorkspaceViewModel, save currently shows nothing and returns; afterwards it shows an error box captioned "Save Failed" and the dialog stays open. With a valid SnmpUserViewModel, it must still save, close once and show no box. Those two cases are what a test should pin down, though the direct MessageBox calls probably make that a manual check. The opener attaches dialog.Close to CloseButtonHandler, and the new path never invokes it. The comments describing the silent case and the separate if need to follow.

@@ -4,8 +4,8 @@
  * and calls that type's own IsValid, Save or ResetValues, because Save and ResetValues are not
  * declared on the base type. A successful save or a confirmed close ends by invoking
  * CloseButtonHandler, so the code that opens the dialog must assign it first. DisplayTitle uses
- * the same type tests to pick the caption. An unmatched workspace makes save do nothing, while
- * reset and close show only their confirmation box.
+ * the same type tests to pick the caption. An unmatched workspace makes save show an error box and
+ * leave the dialog open, while reset and close show only their confirmation box.
  */
 using Calranex.Integration.ProfilesManager.Properties;
 using Calranex.Integration.UI.Common.Command;
@@ -165,7 +165,7 @@
 
         private void SaveWorkspace(object obj)
         {
-            // Each branch reads IsValid through the concrete type, which hides
+            // Each typed branch reads IsValid through the concrete type, which hides
             // WorkspaceViewModel.IsValid. Read through the base type, it would return the base's
             // plain flag instead of running validation. On success, Save copies the edits onto the
             // original object and the dialog closes. On failure, an error box captioned with
@@ -182,10 +182,7 @@
                     MessageBox.Show(Resources.InvalidValues, DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
             }
-            // This test is a separate if rather than part of the else-if chain. An
-            // SnmpUserViewModel workspace is therefore tested again here and matches none of the
-            // remaining branches.
-            if (Workspace is LdapRoleGroupViewModel)
+            else if (Workspace is LdapRoleGroupViewModel)
             {
                 if ((Workspace as LdapRoleGroupViewModel).IsValid)
                 {
@@ -220,6 +217,13 @@
                 {
                     MessageBox.Show(Resources.InvalidValues, DisplayTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+            }
+            else
+            {
+                // No typed branch matched, so there is no Save to call. DisplayTitle is empty for
+                // such a workspace, so the box carries its own caption.
+                MessageBox.Show("The changes were not saved because this dialog does not support the current item.",
+                    "Save Failed", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
